The report search box only finds rows that contain the typed text exactly as one piece. Typing two words in a different order, or words that sit in different columns, finds nothing. Each word typed should narrow the rows independently, wherever it appears in the row.

FiltreyiUygula trims txtAra.Text and escapes it as a whole with LikeKacis. It then builds a single group of `LIKE '%text%'` conditions, one per string column, joined with OR. So the whole phrase must appear as one substring of one column. Take a row with "Köfte" in one column and "Porsiyon" in another. Searching "köfte porsiyon" matches nothing today, and so does "porsiyon köfte" against a cell reading "Köfte porsiyon". For a search box over report tables this is too strict. Users usually type a couple of keywords to narrow a long list.

The filter is already a list of conditions joined with AND, so the natural extension is one OR group per word. I split the text on spaces and tabs with RemoveEmptyEntries and escape each word separately with LikeKacis. Each word gets its own parenthesised group of per-column LIKE conditions, and these groups go into kosullar next to the report-specific conditions. I prefer this to putting all words into one big OR group, because that would widen results instead of narrowing them. I also prefer it to matching across a concatenation of columns, which the DataColumn expression syntax makes awkward and would break the existing bracket escaping of column names.

Edge cases stay as they are today. Text of only spaces and tabs gives no words and therefore no search condition, just as the Trim plus Length check did before. A single word produces exactly the same expression as before. For "50% O'Brien" there are now two groups: one for "50[%]" and one for "O''Brien". The Kontrol, Iptal and Musteri conditions are unaffected and still come first. If the assembled expression is rejected, the existing catch still clears the filter. The summary comment of FiltreyiUygula and the inline comment both describe "the search text" as one match, so both need rewording.

A test should check that two words in reverse order still find a row, and that words found in different string columns of one row keep it. It should also check that a word absent from the row removes it, and that a single-word search behaves exactly as before.

@@ -561,9 +561,9 @@
         private void cmbTur_SelectedIndexChanged(object sender, EventArgs e) => FiltreyiUygula();
 
         /// <summary>
-        /// Builds one RowFilter for the current result from report-specific conditions plus the
-        /// search text, joined with AND. With no conditions the filter is empty and every row
-        /// shows.
+        /// Builds one RowFilter for the current result from report-specific conditions plus one
+        /// condition per word of the search text, joined with AND. With no conditions the filter
+        /// is empty and every row shows.
         /// </summary>
         private void FiltreyiUygula()
         {
@@ -582,14 +582,16 @@
                 if (cmbGorunum.SelectedIndex == 0 && _sonuc.Tablo.Columns.Contains("Sipariş")) kosullar.Add("[Sipariş] > 0");
                 else if (cmbGorunum.SelectedIndex == 1 && _sonuc.Tablo.Columns.Contains("Bakiye")) kosullar.Add("[Bakiye] > 0.005");
             }
-            string aranan = txtAra.Text.Trim();
-            if (aranan.Length > 0)
-            {
-                string kacisli = LikeKacis(aranan);
+            // The search text is split on whitespace and every word must be found somewhere in
+            // the row, so word order and adjacency do not matter.
+            string[] kelimeler = txtAra.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string kelime in kelimeler)
+            {
+                string kacisli = LikeKacis(kelime);
                 List<string> metinKosullari = new List<string>();
-                // The search text is matched anywhere in any string column, and those matches are
-                // ORed together in one parenthesised group. Closing brackets in column names are
-                // escaped with a backslash, as DataColumn expressions expect.
+                // Each word is matched anywhere in any string column, and those matches are ORed
+                // together in one parenthesised group per word. Closing brackets in column names
+                // are escaped with a backslash, as DataColumn expressions expect.
                 foreach (DataColumn kolon in _sonuc.Tablo.Columns)
                 {
                     if (kolon.DataType == typeof(string))
